During planned maintenance, the page that explains why the app cannot go on shows the same fixed notice however long the outage will last. A user cannot tell whether to retry in ten minutes or tomorrow, so all they can do is keep pressing retry. Let the caller pass an optional ExpectedEnd navigation parameter, as a date value or as text, and have the maintenance message say when the app should be back, in the user's local time. If the time is missing, unreadable or already past, today's message must stay exactly as it is, and the connection-problem case must ignore it.

In the maintenance case the view model sets ErrorIcon to "maintenance.png" and ContentMessage to Resources.Maintenance_NoticeMessage, with "Important notice" as the heading. That text is the same on every visit. The only thing taken from the caller at this point is IsPerceivedMaintenance, which picks the case and says nothing about duration. Someone who knows when the maintenance ends has no way to pass that on, and the user has no basis for deciding when to retry.

The natural channel is the one already in use. OnNavigatingTo receives INavigationParameters and reads IsPerceivedMaintenance by name, tolerating an absent value through the null-conditional ToString. A second optional parameter, ExpectedEnd, follows the same convention. Callers that do not send it need no change. The app registers this view model for navigation with MaintenancePage, and an existing test checks that IsPerceivedMaintenance is true; neither depends on the new parameter.

I put the time into ContentMessage instead of relying only on a new bindable property. The page presumably binds ContentMessage already, so the extra sentence appears without any work on the markup. I still expose ExpectedEnd as a property, because the formatted sentence depends on culture and on the current day, while the property holds the plain value that a test can compare, or that the page can use later. The alternative of letting the caller send a whole replacement message would be more flexible, but it would push wording and local-time formatting onto every caller.

The value can arrive in several shapes. A caller in code may hand over a DateTimeOffset or a DateTime, while a service response or a navigation string gives text. Treating everything as text would be shorter, but a DateTime turned into a string uses the device culture and drops its kind, so reading it back could swap day and month or shift the hour. I therefore handle the two date types directly and parse only what is left. Text is read with the invariant culture, and text without an offset is taken as UTC, so the same string means the same moment on every device.

One detail in the DateTime case matters. Constructing a DateTimeOffset straight from a local or unspecified DateTime can throw near the ends of the range, for example for an unset default value on a device ahead of UTC. That would happen inside the try block before the icon and message are assigned, and an optional hint must not cost the user the notice itself. Calling ToUniversalTime first clamps instead of throwing, and a UTC value always converts cleanly. An unset DateTime then simply counts as past.

A time that has already gone by is dropped. Maintenance overruns, and telling a user at seven that the app should be back by six is worse than saying nothing. The same null result covers a missing parameter and text that does not parse, so all three fall back to the plain notice. The helper that builds the message returns the string it was given when there is no time, so the maintenance text in those cases is exactly Resources.Maintenance_NoticeMessage, as now.

Take IsPerceivedMaintenance "true" with ExpectedEnd "2031-05-04T16:30:00Z", on a device two hours ahead of UTC before that moment. Under the present lines ContentMessage is just the notice, and the time is never looked at. Under the new lines ExpectedEnd becomes 18:30 on 4 May 2031 at offset +02:00, and ContentMessage is the notice, a blank line, and "We expect to be back by " followed by the time. On the day itself only the short time is shown; on any earlier day the short date comes with it, since a bare 18:30 would be read as today.

With ExpectedEnd "soon" parsing fails, the property is null and the message is the plain notice, the same as today. With IsPerceivedMaintenance "false" and a valid future time, the parameter is not read and the property is set to null. A connection failure has no scheduled end, so a time left in the parameters should not leak into that case. Assigning the property before the branch also clears an earlier value if the same view model is navigated to again.

The time is evaluated once, when the page is navigated to. If the user leaves the page open past the expected end, the sentence stays until they retry. I accept that, because a timer would bring lifecycle handling for little gain. The new sentence is an English literal, in line with the "Important notice" heading beside it; moving both into the resources would be a separate job.

Tests should pin down a future DateTimeOffset, a future DateTime and future text with a Z suffix, each giving the right moment in ExpectedEnd and a message that starts with the notice and continues. They should also check that absent, unreadable and past values leave the message equal to the notice, that a default DateTime does so without disturbing the icon, and that the connection case keeps ExpectedEnd null. The comment describing the navigation parameters has to mention the second one as well.

@@ -1,11 +1,13 @@
 /*
  * Backs a page that explains why the app cannot go on, either planned maintenance or a connection
  * failure, and lets the user retry. The caller picks the case through the IsPerceivedMaintenance
- * navigation parameter. OnNavigatingTo reads it, so the icon, heading and message are set before
- * the page shows.
+ * navigation parameter, and for maintenance may add the ExpectedEnd parameter to tell the user
+ * when the app should be back. OnNavigatingTo reads both, so the icon, heading and message are set
+ * before the page shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalvoVel.Services.AnalyticsService;
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +20,7 @@
         private string _errorIcon = string.Empty;
         private string _headerContentMesage = string.Empty;
         private string _contentMesage = string.Empty;
+        private DateTimeOffset? _expectedEnd = null;
 
         public bool IsPerceivedMaintenance
         {
@@ -39,6 +42,15 @@
             get { return _contentMesage; }
             set { SetProperty(ref _contentMesage, value); }
         }
+        /// <summary>
+        /// When the maintenance should be over, in local time. Null when the caller gave no usable
+        /// time, and always null for a connection problem.
+        /// </summary>
+        public DateTimeOffset? ExpectedEnd
+        {
+            get { return _expectedEnd; }
+            set { SetProperty(ref _expectedEnd, value); }
+        }
         public DelegateCommand RetryCommand { get; private set; }
         public MaintenanceViewModel(INavigationService navigationService, IAnalyticsService analyticsService)
            : base(navigationService, analyticsService)
@@ -54,6 +66,43 @@
         {
             await NavigationService.NavigateAsync("/Index/Navigation/LandingPage");
         }
+        /// <summary>
+        /// Reads the optional ExpectedEnd parameter, given as a DateTimeOffset, a DateTime or text.
+        /// Text without an offset is taken as UTC. A time that has already passed is ignored.
+        /// </summary>
+        private static DateTimeOffset? ReadExpectedEnd(INavigationParameters parameters)
+        {
+            object value = parameters["ExpectedEnd"];
+            DateTimeOffset end;
+            if (value is DateTimeOffset)
+            {
+                end = (DateTimeOffset)value;
+            }
+            else if (value is DateTime)
+            {
+                // Going through UTC keeps extreme values, such as an unset DateTime, from throwing.
+                end = new DateTimeOffset(((DateTime)value).ToUniversalTime());
+            }
+            else if (!DateTimeOffset.TryParse(value?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end))
+            {
+                return null;
+            }
+            return end > DateTimeOffset.Now ? end.ToLocalTime() : (DateTimeOffset?)null;
+        }
+        /// <summary>
+        /// Adds the expected end to the message, or returns the message as it is without one. The
+        /// date is left out when the end is today.
+        /// </summary>
+        private static string AddExpectedEnd(string message, DateTimeOffset? expectedEnd)
+        {
+            if (!expectedEnd.HasValue)
+            {
+                return message;
+            }
+            string format = expectedEnd.Value.Date == DateTime.Today ? "t" : "g";
+            return message + Environment.NewLine + Environment.NewLine
+                + "We expect to be back by " + expectedEnd.Value.ToString(format) + ".";
+        }
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             IsBusy = true;
@@ -64,10 +113,12 @@
                 // value makes TryParse fail, so the connection-problem text is shown, the same as
                 // for "false" or any other text.
                 IsPerceivedMaintenance = bool.TryParse(parameters["IsPerceivedMaintenance"]?.ToString(), out isParsed) && isParsed;
+                // A connection problem has no planned end, so the time is read for maintenance only.
+                ExpectedEnd = IsPerceivedMaintenance ? ReadExpectedEnd(parameters) : null;
                 if (IsPerceivedMaintenance)
                 {
                     ErrorIcon = "maintenance.png";
-                    ContentMessage = Resources.Maintenance_NoticeMessage;
+                    ContentMessage = AddExpectedEnd(Resources.Maintenance_NoticeMessage, ExpectedEnd);
                     HeaderContentMessage = "Important notice";
                 }
                 else
